IfcMechanicalFastener treats its own three fields, nominal diameter, nominal length and predefined type, separately in the content hash, SameContent, DeepHash and DeepEquals. The rule for hashing a predefined type that has no value is also written out twice. The header comment has to warn that any new field must go into all four places, and missing one would leave equality and hashing quietly out of step. Please state how these fields are hashed once, and how they are compared once. Hash values, comparison results and the public surface must stay exactly as they are, and the header comment should match the new arrangement.

The three fields this class declares are handled by hand in four places. ComputeContentHash adds nominalDiameter_9, nominalLength_10, the state byte of predefinedType_11 and then, only when that state is Value, the enum value itself. DeepHash repeats the same four statements on the instance fields, with a comment promising the same order and the same enum handling as ComputeContentHash. SameContent ends its long condition with three equality tests on these fields, and DeepEquals makes the same three tests as separate early returns.

Nothing is wrong with the results today; the weakness is that only comments keep the four places in agreement. If someone adds a field to SameContent and forgets ComputeContentHash, the hash merely gets weaker. If they do the reverse, two entities that compare equal can hash differently, which is much harder to notice. The conditional enum byte is the most fragile part, because its reason is explained in ComputeContentHash while DeepHash only refers back to it.

The natural split is one routine that hashes the three fields and one that compares them. I can't sensibly merge further. The inherited reference fields really do differ between the two families: the content hash and SameContent work on the ids themselves, while DeepHash and DeepEquals follow each id into a Database with an add-on map. Folding those together would need a mode switch that obscures the difference. The diameter, length and type carry no ids, so they are the part where shallow and deep treatment are meant to be identical.

The hashing routine has to take the three entries as arguments instead of reading the instance fields, because ComputeContentHash is static and works from constructor arguments before the object exists. DeepHash can simply hand over its fields. I pass the Crc32 builder by ref. Its declaration lives elsewhere, and if it is a value type, an ordinary parameter would accumulate into a copy and silently drop these fields from the hash. With ref the accumulated state reaches the caller whether it is a class or a struct, and the cost is one keyword at each call.

Order matters for a CRC, so the shared routine must keep diameter, length, state byte, optional enum byte, and be called at the same point in each hash: after tag_8 in ComputeContentHash and after the deep hash of Tag in DeepHash. Take a fastener with diameter 12, length 80 and a Null predefined type. Both methods currently add 12, then 80, then the Null state byte, and skip the enum value. Through the shared routine they add exactly that sequence, so neither result moves. If the type holds a value, one further byte follows in both, as now.

For comparison, take two fasteners that match everywhere except that one has length 80 and the other 100. SameContent is false today because its length test fails, and DeepEquals returns false at its NominalLength check. With a single comparison of the three fields, SameContent gets false from the last operand of its condition and DeepEquals returns false at one check instead of the second of three. The add-on lookup still comes after that check, so a mismatch in these fields still avoids it.

One detail deserves a check: DeepEquals currently uses != on the entries, whereas SameContent uses ==. The shared comparison uses ==, and DeepEquals negates it. That is equivalent as long as the != operator on Entry is the plain negation of ==, which it probably is, but I want to confirm it in Entry's definition. The header comment also has to change, since its instruction to add any new field to all four places no longer describes the work for a field declared here.

Tests should pin hash values recorded before the refactoring for one fastener with a predefined type and one with a Null type, for both the content hash and DeepHash. Pairs differing only in diameter, only in length and only in type should come out unequal from SameContent and DeepEquals, and an identical pair equal from both. The string reader is registered by name in a reader table, and its signature is not involved.

@@ -4,8 +4,9 @@
  * three ways: Spawn makes a new entity with a fresh id, the string parser rebuilds one from a list
  * of field texts, and AddCopyTo clones one into another database. All three go through the public
  * constructor, which also calls AddToDatabase. The content hash, SameContent, DeepHash and
- * DeepEquals all cover the same fields apart from GlobalId and OwnerHistory, so any new field must
- * be added to all four.
+ * DeepEquals all cover the same fields apart from GlobalId and OwnerHistory. The fields declared
+ * here reach all four through AddFastenerFields and SameFastenerFields, so a new one must be added
+ * to both.
  */
 using System.Collections.Generic;
 
@@ -165,7 +166,7 @@
         {
             // Leaves out GlobalId and OwnerHistory, matching ComputeContentHash. Referenced
             // entities are compared by id with ==, not by what those ids point to.
-            if (item != null && item is IfcMechanicalFastener cast && Name == cast.Name && Description == cast.Description && ObjectType == cast.ObjectType && ObjectPlacement == cast.ObjectPlacement && Representation == cast.Representation && Tag == cast.Tag && NominalDiameter == cast.NominalDiameter && NominalLength == cast.NominalLength && PredefinedType == cast.PredefinedType)
+            if (item != null && item is IfcMechanicalFastener cast && Name == cast.Name && Description == cast.Description && ObjectType == cast.ObjectType && ObjectPlacement == cast.ObjectPlacement && Representation == cast.Representation && Tag == cast.Tag && SameFastenerFields(cast))
             {
                 return true;
             }
@@ -185,15 +186,32 @@
             hashBuilder.Add(objectPlacement_6);
             hashBuilder.Add(representation_7);
             hashBuilder.Add(tag_8);
-            hashBuilder.Add(nominalDiameter_9);
-            hashBuilder.Add(nominalLength_10);
+            AddFastenerFields(ref hashBuilder, nominalDiameter_9, nominalLength_10, predefinedType_11);
+            return hashBuilder.Inverse;
+        }
+
+        /// <summary>
+        /// Adds the fields declared in this class to a hash. They hold no ids, so ComputeContentHash
+        /// and DeepHash treat them alike. The builder is passed by ref so that the caller always
+        /// sees the added state.
+        /// </summary>
+        private static void AddFastenerFields(
+            ref Obtevia.Crc32 hashBuilder, Entry<double> nominalDiameter, Entry<double> nominalLength, Entry<IfcMechanicalFastenerTypeEnum> predefinedType)
+        {
+            hashBuilder.Add(nominalDiameter);
+            hashBuilder.Add(nominalLength);
             // The entry's state byte is always added, but the enum value is added only when the
             // state is Value. This way two Null entries hash the same whatever placeholder value
             // they carry.
-            hashBuilder.Add((byte)predefinedType_11.Data);
-            if (predefinedType_11.Data == DataEntry.Value) { hashBuilder.Add((byte)predefinedType_11.Value); }
-            return hashBuilder.Inverse;
-        }
+            hashBuilder.Add((byte)predefinedType.Data);
+            if (predefinedType.Data == DataEntry.Value) { hashBuilder.Add((byte)predefinedType.Value); }
+        }
+
+        /// <summary>
+        /// Compares the fields that AddFastenerFields hashes, for both SameContent and DeepEquals.
+        /// </summary>
+        private bool SameFastenerFields(IfcMechanicalFastener other) =>
+            NominalDiameter == other.NominalDiameter && NominalLength == other.NominalLength && PredefinedType == other.PredefinedType;
 
         /// <summary>
         /// Returns no ids.
@@ -214,12 +232,8 @@
             hashBuilder.AddDeepHash(Database, ObjectPlacement, addOns);
             hashBuilder.AddDeepHash(Database, Representation, addOns);
             hashBuilder.AddDeepHash(Database, Tag, addOns);
-            // Scalar fields are hashed directly, in the same order and with the same enum handling
-            // as ComputeContentHash.
-            hashBuilder.Add(NominalDiameter);
-            hashBuilder.Add(NominalLength);
-            hashBuilder.Add((byte)PredefinedType.Data);
-            if (PredefinedType.Data == DataEntry.Value) { hashBuilder.Add((byte)PredefinedType.Value); }
+            // Scalar fields are hashed directly, exactly as in ComputeContentHash.
+            AddFastenerFields(ref hashBuilder, NominalDiameter, NominalLength, PredefinedType);
             // If addOns is null or has no key for this IfcId, null is passed on as this entity's
             // add-on list.
             var addOnsHere = addOns != null && addOns.TryGetValue(IfcId, out var found) ? found : null;
@@ -246,9 +260,7 @@
             if (!ImportDeepComparison.DeepEquals(Database, Representation, thisAddOns, cast.Database, cast.Representation, itemAddOns)) { return false; }
             if (!ImportDeepComparison.DeepEquals(Database, Tag, thisAddOns, cast.Database, cast.Tag, itemAddOns)) { return false; }
             // Scalar entries are compared directly, with no database lookup.
-            if (NominalDiameter != cast.NominalDiameter) { return false; }
-            if (NominalLength != cast.NominalLength) { return false; }
-            if (PredefinedType != cast.PredefinedType) { return false; }
+            if (!SameFastenerFields(cast)) { return false; }
             // Each add-on list is looked up in its own dictionary under its own entity's IfcId; a
             // null dictionary or a missing key gives null.
             var thisAddOnsHere = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var thisAddOnsHereFound) ? thisAddOnsHereFound : null;
